When the service stops, index requests still waiting in the channel are dropped, and one that is mid-send is abandoned, so the search index silently misses updates. On a normal stop, pending requests should still reach SQS, and the stop itself should no longer be logged as an error.

Today, cancelling stoppingToken ends the loop through the outer catch, which logs "Failed to process index request" and lets the service finish. Nothing looks at the channel after that, so whatever is still queued disappears with the process. The send inside the loop has a similar weakness: Push receives stoppingToken, so a stop can cancel a request that has already left the channel. The catch around it treats that as one more failed push, and nothing puts the request back.

Suppose A is being sent and B and C are waiting when the host stops. Under the present lines, A's send can be cancelled and counted as a failure, the next wait throws, two errors are logged, and B and C are never sent. With the new behaviour, A's send runs to its end, the next wait throws, and the cancellation branch takes B and then C and pushes each. With an empty channel, a stop today still logs an error, whereas afterwards it ends without one.

I handle this in a separate catch for OperationCanceledException, filtered on stoppingToken.IsCancellationRequested, so any other exception still reaches the general catch and its log. TryRead suits the remainder because it never waits: it returns false once the channel is empty, and the branch ends. Pushing with CancellationToken.None is necessary there, since stoppingToken is already cancelled. The channel is set up with a single reader, this queue; the remaining reads happen in the same method after the loop has ended, so there are never two readers at once. Each remaining push gets its own try, so one bad request does not cost the ones behind it.

The visible cost is that stopping can take longer. The host's shutdown timeout probably bounds that, so a very long backlog may still be cut off; this is best effort, not a guarantee. A test should stop the service with one send in flight and two requests queued, then check that all three reach the SQS client in order. Another should make one of the remaining sends throw and check that the next still goes out.

@@ -70,8 +70,8 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Cancelling stoppingToken during a wait or read throws out of the loop into the outer
-        // catch, which logs it and ends the service.
+        // Cancelling stoppingToken during a wait or read throws out of the loop into the
+        // cancellation catch, which sends what is left in the channel and ends the service.
         try
         {
             // WaitToReadAsync returns false once the channel is completed and drained, which ends
@@ -83,11 +83,27 @@
                 {
                     // A failed push is logged and the loop moves on to the next request, so one
                     // bad request does not stop the consumer.
-                    await Push(request, stoppingToken);
+                    // The request has already left the channel, so a stop must not cancel its send.
+                    await Push(request, CancellationToken.None);
                 }
                 catch (Exception ex)
                 {
                     _Logger.LogError(ex, "Failed to push index request to sqs");
+                }
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Normal shutdown: send the requests still waiting, without blocking for new ones.
+            while (_Channel.Reader.TryRead(out var request))
+            {
+                try
+                {
+                    await Push(request, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.LogError(ex, "Failed to push index request to sqs during shutdown");
                 }
             }
         }
